Every EntCalendarioDiasRequest carries the Left relation to DGTVACCAL, even when the caller only needs columns from DGTVACCDI. Let callers build a request without that relation, so day-only queries can avoid a join they do not use. Requests built as they are today must keep the relation.

Today the only constructor takes no arguments and goes straight into building the conditions for the calendar relation. As the header says, the result is one Left relation to DGTVACCAL, matched on VCDCODVCL. A caller who wants just the date and day type of some rows has no way to say so at construction, and the generic layer probably turns the relation into a join whether or not any calendar column is read. Since the relation is Left, it should not filter day rows out, so leaving it off mainly saves work.

I put the choice in a second constructor with a bool, incluirCalendario, and have the parameterless one delegate to it with true. A single constructor with an optional parameter looks shorter, but it would no longer be a real parameterless constructor, which matters for reflection and for code already compiled against it; a generic model class is probably created that way somewhere. Asking callers to clear the relations afterwards would also be worse, because each of them would have to know what the constructor had registered.

With the present lines, new EntCalendarioDiasRequest() starts building the DGTVACCAL condition, and passing false does not compile. With the new lines, new EntCalendarioDiasRequest() passes true, skips the early return and builds the same relation as before. Passing true gives the same result, while passing false returns before any condition is created, so this class registers no relation. A caller that passes false must not select or filter on DGTVACCAL columns, and the parameter's comment says so.

The header comment speaks of "the constructor" as always registering the relation, so it has to change too. The type is also the parameter of BeginDelete on the calendar days service; that signature is unaffected, but whether a request's relations travel with it depends on the base model and still has to be checked. A test should pin down that the parameterless form and true each leave one relation in RelationList, and that false leaves none.

@@ -1,6 +1,7 @@
 /*
- * Describes the CalendarioDias columns on table DGTVACCDI as GenericModel Fields. The constructor
- * registers one Left relation to DGTVACCAL, matched on VCDCODVCL. CodigoCalendario and Fecha are
+ * Describes the CalendarioDias columns on table DGTVACCDI as GenericModel Fields. By default the
+ * constructor registers one Left relation to DGTVACCAL, matched on VCDCODVCL; passing false to the
+ * bool constructor leaves that relation out. CodigoCalendario and Fecha are
  * required, with a numeric check and a date-format check respectively. TipoDia is only checked as
  * numeric, and Codigo has no validators.
  */
@@ -28,7 +29,21 @@
         private Field _TipoDia = new Field("VCDTIPDIA", DbType.Int32, Tipos.TipoTablaBD.DGTVACCDI, "Tipo Día", false, false, false, false);
 
         public EntCalendarioDiasRequest()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the relation to DGTVACCAL is registered.
+        /// </summary>
+        /// <param name="incluirCalendario">False when no DGTVACCAL column is selected or filtered on.</param>
+        public EntCalendarioDiasRequest(bool incluirCalendario)
+        {
+            if (!incluirCalendario)
+            {
+                return;
+            }
+
             // CalendarioDias >> Calendario
             List<Condition> cons = new List<Condition>();
             // VCDCODVCL in DGTVACCDI is matched to VCLCODIGO in DGTVACCAL, each written as
